Passengers can get stuck walking forever. A boarding passenger that never touches the boarding-point trigger keeps heading at the door and ends up circling it. An alighting passenger with no side collider in its path walks away without end. Repeated contacts with the same trigger also act more than once: climbs restart, a boarder can be counted twice so the door closes early or never, and an alighter can be placed twice. Every walk should reliably end, and passengers should turn only about the vertical axis instead of tilting toward points above or below them.

Today a boarding passenger is steered in FixedUpdate by building a LookRotation from the full vector between itself and DoorGatePoint, slerping toward it and then translating WalkingSpeed along its own forward axis. Nothing in that block ever stops the walk. Only the BoardingPoint trigger in OnTriggerEnter does, by starting the ClimbBus coroutine, which sets moveforward to false after half a second. If the passenger's collider misses that trigger, it reaches the door point, passes it, and the LookRotation then points back behind it. It turns around and keeps orbiting the point. When it happens to sit exactly on the point, the look vector is zero and Unity has no direction to use.

The alighting side has the same gap in another form. After the OutsideBus contact, move_towards_BusStop makes the passenger translate straight ahead every physics step. Only a collider tagged SideCollider turns that flag off and sets Idle. If no such collider lies along the passenger's heading, for example at a stop whose layout places it elsewhere, the passenger walks off indefinitely.

The third weakness is that every trigger contact is acted on in full, however often it repeats. A second BoardingPoint hit starts a second ClimbBus. That one re-runs the turn and raises playingClimbAnim again, so the Climbing clip is played a second time. A second InsideBus hit increments PassengerBoarded again, and because the door check compares with == against NumberOfPassengers, the count can step over the target. Take a stop with NumberOfPassengers of 3 where the first passenger touches InsideBus twice. The count reads 2 after that passenger and 3 after the second, so CloseDoor fires while the third is still outside. The third then makes it 4, which never matches again. A second OutsideBus hit after Unparent has run would write the trigger's local position as the passenger's position. With no parent left, that is a jump in world space.

I want one purpose here: every walk ends, and every trigger acts once. For the boarding walk I keep the BoardingPoint trigger as the normal path and add arrival by distance to the door. Once the horizontal offset to DoorGatePoint is within a new inspector value, ArrivalDistance (0.25 by default), the passenger stops translating and the climb starts if the trigger has not already started it. This also helps the normal path. After the trigger fires, the passenger keeps walking during the half-second wait, and it now halts at the door instead of overshooting and turning back. The climb is started through one small method, BeginClimb, which sets a climbStarted flag and starts ClimbBus(0.5f) only the first time. Both the trigger and the arrival check call it, so the coroutine runs once whichever comes first.

The walk-start condition at the end of FixedUpdate currently keeps setting moveforward true and the state to Walk until reachedBoaringPoint is set, which ClimbBus only does after its wait. If the arrival check turns moveforward off, that condition would switch it straight back on during the wait, so I add !climbStarted to it. On the trigger path nothing changes in practice, because moveforward is already true when the trigger fires and stays true until the passenger arrives or ClimbBus ends the walk. The state also stays Walk until ClimbBus sets Climb, as before, so the Walk, Climb and Idle states are still reached in the same order.

I use the ground-plane offset for steering, via a small static helper FlatOffset that subtracts the two points and zeroes y. The old full-vector LookRotation pitches the passenger up or down toward a door point at a different height, and Translate along that pitched forward axis then lifts or sinks it. ClimbBus already tries to level the passenger by writing rotation.x = 0 on a quaternion, but zeroing one quaternion component is not the same as removing pitch. It leaves a non-unit quaternion whose meaning depends on the yaw. I replace that with a LookRotation of the flattened offset to InsideAngleTransform, and both places skip turning when the offset is nearly zero, so LookRotation never receives a zero vector. The comment above the slerp that mentions Translate moves next to the Translate call, since the two are now in separate branches.

For the alighting walk I considered steering toward the stop object in AllBusStop. That object carries the ParkingInfo the bus parks against, so its position is probably on the road, and walking toward it would likely lead the passenger back into the bus. A distance budget is safer and keeps the current straight-ahead walk. Each physics step adds the absolute WalkingSpeed to alightDistanceWalked. Once that reaches MaxAlightDistance (15 by default) the passenger stops and goes Idle. Counting the distance walked rather than measuring from a saved point avoids trouble with the passenger being reparented mid-walk by Unparent, because local and world positions differ before and after. The SideCollider contact still ends the walk the same way, and both paths share a StopAlighting method that clears move_towards_BusStop and sets Idle, exactly what the SideCollider block does now.

The trigger guards are small. The InsideBus branch returns early when boardedCounted is already set, and otherwise sets it before incrementing PassengerBoarded, so each passenger contributes exactly one to the count. The early return skips only the two AlightingPassenger checks further down, which cannot apply to a passenger tagged BoardingPassenger anyway. The OutsideBus condition gains !alightingStarted, and the flag is set inside the branch along with resetting the walked distance, so the placement and Unparent coroutine happen once. I leave the == comparison for CloseDoor alone. With each passenger counted once, the count reaches NumberOfPassengers exactly once, and switching to >= would start setting CloseDoor on every later boarding, which is a separate behaviour question.

Start resets the four new fields next to the existing flag resets, keeping a passenger that is re-enabled or reused consistent with how the other flags are treated. The new public fields are floats with defaults, so scene setup that only assigns WalkingSpeed, AllBusStop, BoardingPoints, InsideBus and InsideBusAngle on an added component keeps working. Component code that disables PassengerAI is unaffected.

To show the boarding fallback with numbers: with WalkingSpeed 0.02 and a passenger heading straight at a door 2 units away horizontally, with no trigger contact, the old code reaches the point after 100 steps and then circles it forever. The new code stops after 88 steps, with 0.24 left, since 2 − 0.02·88 ≤ 0.25 and 2 − 0.02·87 is not. The climb then begins after the 0.5-second wait. For alighting, with WalkingSpeed 0.02 and MaxAlightDistance 15, the old code walks without end when no SideCollider is met. The new code goes Idle after 750 steps, which is 15 seconds at 50 physics steps per second.

One edge case is a WalkingSpeed large enough to jump across the whole ArrivalDistance in one step. Arrival then depends on the trigger as before, and the distance check only catches it later if the slerp brings the passenger back within range. With the speeds in use, 0.02 per step against a 0.25 radius, that cannot happen. Another edge case is a bus number outside 1 to 9 with no DoorGatePoint assigned in the inspector. That still fails when the walk starts, exactly as today, because this work is about finishing walks and not about door selection.

Tests should pin down several behaviours. A boarding passenger placed near the door with no BoardingPoint collider reaches Climb. A double BoardingPoint contact starts only one climb. Two InsideBus contacts from one passenger raise PassengerBoarded by one, and CloseDoor is set only when the last distinct passenger boards. An alighting passenger with no SideCollider ends in Idle after covering MaxAlightDistance, while one that meets a SideCollider still goes Idle immediately. Existing assertions on the Walk, Climb, Idle and Exit states should keep passing, since the state sequence on the normal paths is unchanged.

@@ -40,6 +40,18 @@
 
 	public bool move_towards_BusStop;
 
+	//Horizontal distance at which a boarding passenger counts as at the door, even if it never
+	//touches the BoardingPoint trigger.
+	public float ArrivalDistance = 0.25f;
+	//Distance an alighting passenger walks before standing still when no SideCollider stops it.
+	public float MaxAlightDistance = 15.0f;
+
+	//One-shot guards so that repeated contacts with the same trigger act only once.
+	bool climbStarted;
+	bool boardedCounted;
+	bool alightingStarted;
+	float alightDistanceWalked;
+
 	void Awake()
 	{
 	}
@@ -108,6 +120,10 @@
 		playingClimbAnim = false;
 		playingExitAnim = false;
 		move_towards_BusStop = false;
+		climbStarted = false;
+		boardedCounted = false;
+		alightingStarted = false;
+		alightDistanceWalked = 0;
 	}
 	
 	// Update is called once per frame
@@ -116,20 +132,42 @@
 		//Move Passenger towards gate.
 		if(moveforward)
 		{
-			//Turn passenger towards the door gate.
-			Quaternion rotation = 
-			Quaternion.LookRotation(DoorGatePoint.transform.position - transform.position);
-			// A Slerp factor of deltaTime times 5 turns the passenger gradually toward the door.
-			// Translate then moves WalkingSpeed units along its own forward axis each physics
-			// step.
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 5);
-			
+			//Turn passenger towards the door gate. Only the ground-plane offset is used, so a
+			//door point above or below the passenger never tilts it.
+			Vector3 toDoor = FlatOffset(transform.position, DoorGatePoint.position);
+			if(toDoor.sqrMagnitude > 0.0001f)
+			{
+				Quaternion rotation = Quaternion.LookRotation(toDoor);
+				// A Slerp factor of deltaTime times 5 turns the passenger gradually toward the
+				// door.
+				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 5);
+			}
+
+			// Once within ArrivalDistance of the door the passenger stops, so it cannot walk
+			// past the point and circle back around it. If the BoardingPoint trigger has not
+			// started the climb yet, arriving here starts it instead.
+			if(toDoor.magnitude <= ArrivalDistance)
+			{
+				moveforward = false;
+				BeginClimb();
+			}
+			else
+			{
+				// Translate moves WalkingSpeed units along the passenger's own forward axis
+				// each physics step.
+				transform.Translate(new Vector3(0,0,WalkingSpeed));
+			}
+		}
+		if(move_towards_BusStop)
+		{
 			transform.Translate(new Vector3(0,0,WalkingSpeed));
-			
-		}
-		if(move_towards_BusStop)
-		{
-			transform.Translate(new Vector3(0,0,WalkingSpeed));
+			// Without a SideCollider in its path the passenger would walk on forever, so it
+			// stands still once it has covered MaxAlightDistance.
+			alightDistanceWalked += Mathf.Abs(WalkingSpeed);
+			if(alightDistanceWalked >= MaxAlightDistance)
+			{
+				StopAlighting();
+			}
 			
 		}
 		
@@ -162,9 +200,10 @@
 		}
 
 		// Only a boarding passenger whose own stop is active starts walking once the bus is
-		// parked. ClimbBus sets reachedBoaringPoint, which stops this from restarting the walk
-		// later.
-		if (GameControlManager.BusParked && transform.tag == "BoardingPassenger" && !reachedBoaringPoint && AllBusStop[BusStopId].GetComponent<ParkingInfo>().isActive) {
+		// parked. Once the climb has been started, by the BoardingPoint trigger or by reaching
+		// the door, this no longer restarts the walk, so a passenger that stopped at the door
+		// stays there while it waits to climb.
+		if (GameControlManager.BusParked && transform.tag == "BoardingPassenger" && !reachedBoaringPoint && !climbStarted && AllBusStop[BusStopId].GetComponent<ParkingInfo>().isActive) {
 			
 			moveforward = true;
 			passengerState = PassengerState.Walk;
@@ -178,7 +217,8 @@
 		if (transform.tag == "BoardingPassenger")
 		if(col.transform.name == "BoardingPoint" && GameControlManager.BusParked)
 		{
-			StartCoroutine(ClimbBus(0.5f));
+			// Repeated contacts with the trigger start the climb only once.
+			BeginClimb();
 			
 		}
 
@@ -189,6 +229,11 @@
 			// Each boarder raises its stop's PassengerBoarded. When the count equals
 			// NumberOfPassengers, for example the third of 3, the door is told to close. The
 			// passenger then rides on as a child of the bus and is destroyed 2 seconds later.
+			// A second contact with the same trigger must not count this passenger again, or the
+			// count can step past NumberOfPassengers and the door never closes.
+			if(boardedCounted)
+				return;
+			boardedCounted = true;
 			int ActivePassengerNumber = AllBusStop[BusStopId].GetComponent<ParkingInfo>().NumberOfPassengers;
 			AllBusStop[BusStopId].GetComponent<ParkingInfo>().PassengerBoarded ++;
 			if(AllBusStop[BusStopId].GetComponent<ParkingInfo>().PassengerBoarded == ActivePassengerNumber)
@@ -203,7 +248,11 @@
 
 		}
 if (transform.tag == "AlightingPassenger")
-		if (col.transform.name == "OutsideBus") {
+		if (col.transform.name == "OutsideBus" && !alightingStarted) {
+			// The passenger is placed and released only on the first contact; a later one
+			// would move it again after Unparent has already run.
+			alightingStarted = true;
+			alightDistanceWalked = 0;
 			Debug.Log ("exit from bus");
 			passengerState = PassengerState.Walk;
 		// Bus 9 places the alighting passenger at a fixed local position and releases it after 6
@@ -225,8 +274,7 @@
 	if(transform.tag == "AlightingPassenger")
 		if(col.transform.tag == "SideCollider")
 	{
-			move_towards_BusStop = false;
-			passengerState = PassengerState.Idle;
+			StopAlighting();
 
 	}
 	}
@@ -252,10 +300,12 @@
 		moveforward = false;
 		// After the 0.5 second wait, walking stops and the passenger turns to face
 		// InsideAngleTransform before climbing.
-		Vector3 distance = InsideAngleTransform.position - transform.position;
-		Quaternion rotation = Quaternion.LookRotation(distance);
-		rotation.x = 0;
-		transform.rotation = rotation;
+		// The facing uses only the ground-plane offset, so the passenger stays upright.
+		Vector3 distance = FlatOffset(transform.position, InsideAngleTransform.position);
+		if(distance.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation(distance);
+		}
 		
 		passengerState = PassengerState.Climb;
 
@@ -269,6 +319,32 @@
 		yield return new WaitForSeconds(timer);
 		transform.parent = null;
 	}
+
+	// Starts the climb once, whether the BoardingPoint trigger or reaching the door point
+	// comes first; later calls are ignored.
+	void BeginClimb()
+	{
+		if(climbStarted)
+			return;
+		climbStarted = true;
+		StartCoroutine(ClimbBus(0.5f));
+	}
+
+	// Ends the alighting walk: the passenger stops moving and stands idle. Used both by a
+	// SideCollider contact and by the MaxAlightDistance limit.
+	void StopAlighting()
+	{
+		move_towards_BusStop = false;
+		passengerState = PassengerState.Idle;
+	}
+
+	// Offset from one point to another on the ground plane, ignoring height.
+	static Vector3 FlatOffset(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset;
+	}
 	
 	
 }
